The rules page only builds its content when it becomes enabled. If it is given a different event or season while already open, it keeps showing the previous rules. If it is enabled before it has been given anything, it fails with a null reference and stays empty even after the data arrives. An open page should always show the rules of the event it was last given, and wait quietly until it has one. Being handed the same event again should not disturb what the player is reading.

Init and InitClanWarSeason only store four values: the prefab path, the event id, the scroll view and the grid. The only place that turns them into something on screen is OnEnable, which loads _prefabPath and clears _uiGrid before putting the new content in. That works as long as every call to Init is followed by the page being switched on. Nothing in the class enforces that order, and Unity fires OnEnable on its own schedule, so the page has two ways to go wrong.

The first is new data on an open page. Say the page is enabled with event "a" and its rules are up, and then Init is called for event "b" with a different rules_prefab. Today _prefabPath and _eventId change to the values for "b", but OnEnable does not run again, so the player goes on reading the rules of "a" until the page is switched off and on. With the new code the same call sees that the path and id differ, sees that the page is enabled, and builds the content for "b" at once.

The second is the opposite order. If the page object is active when its panel comes up, OnEnable can run while all four fields are still null. It passes a null path to Utils.LoadAndInstantiate and, if that call survives, throws a NullReferenceException at _uiGrid.transform. A later Init then fills the fields with nothing left to trigger a build. Under the new code OnEnable notes that the page is on and does nothing more, and the first Init shows the content.

I could ask the panels to toggle the page after each Init, but both PVPEventPanel and ClanSeasonEventPanel hand it data, and each would have to remember the same trick. The page knows both facts, what it was given and whether it is on, so the decision belongs here. Both entry points end in the same four assignments, so I route them through one private SetContent and keep the building in ShowContent. The public signatures stay as they are.

For "is it on" I prefer a flag set in OnEnable and cleared in OnDisable over reading the active state of the game object. While a hierarchy is being activated, an object may already count as active before its own OnEnable has run. A panel calling Init at that moment would then get the content built once by Init and again by OnEnable. With _pageEnabled the build waits for OnEnable in that case. I also use an explicit _initialized flag instead of testing the grid for null, so a panel that passes a missing grid still fails loudly and does not leave a silently blank page.

Rebuilding on every Init would bring a new annoyance. A panel may well call Init again with the same event while refreshing itself, and today that leaves an open page untouched. Loading the prefab again would replace the content under the player's finger and could lose their place. So SetContent compares all four values first and rebuilds only when one differs. A call with the same path, id, scroll view and grid leaves the page alone, while switching the page off and on still rebuilds it as before.

A test should cover enabling before Init without an exception, followed by Init producing content; Init for a second event while enabled replacing the first event's content; a repeated identical Init keeping the same content instance; and Init on a disabled page building nothing until it is enabled. One limit remains: if an open page is moved to a different grid in a different scroll view, content in the old grid is not cleared, because ShowContent only clears the current grid and scroll view. Each panel passes its own ScrollView and UIGrid, so I don't expect that to matter in practice.

@@ -2,7 +2,8 @@
  * Shows the rules content of a PVP event or clan war season in an NGUI scroll view. Init or
  * InitClanWarSeason picks a prefab path and stores the event id, scroll view and grid. The event's
  * own rules prefab is used when set, otherwise a default path read from reference data. Each
- * OnEnable instantiates that prefab into the grid after clearing earlier content.
+ * OnEnable after the first init instantiates that prefab into the grid after clearing earlier
+ * content. An init with different values does the same at once while the page is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         string _eventId;
         UIScrollView _scrollView;
         UIGrid _uiGrid;
+        bool _initialized;
+        bool _pageEnabled;
 
         public void Init(Zenmetor.ContractKiller3.Model.PVPEventRef pvpEvent, bool clan, UIScrollView scrollView, UIGrid grid) {
             string defaultPrefab = Zenmetor.ContractKiller3.Model.RefUtils.GetString(Env.play.reference, "pvp_event_default_rules_dialog_content_path");
@@ -21,22 +24,40 @@
             string ffaPrefab = !string.IsNullOrEmpty(pvpEvent.rules_prefab) ? pvpEvent.rules_prefab : defaultPrefab;
             // The clan flag chooses clan_rules_prefab or rules_prefab, each falling back to the
             // default when null or empty.
-            _prefabPath = !clan ? ffaPrefab : clanPrefab;
-            _eventId = pvpEvent.id;
-            _scrollView = scrollView;
-            _uiGrid = grid;
+            SetContent(!clan ? ffaPrefab : clanPrefab, pvpEvent.id, scrollView, grid);
         }
 
         public void InitClanWarSeason(Zenmetor.ContractKiller3.Model.ClanWarSeasonRef pvpEvent, UIScrollView scrollView, UIGrid grid) {
             string defaultPrefab = Zenmetor.ContractKiller3.Model.RefUtils.GetString(Env.play.reference, "pvp_event_default_rules_dialog_content_path");
             string clanPrefab = !string.IsNullOrEmpty(pvpEvent.rules_prefab) ? pvpEvent.rules_prefab : defaultPrefab;
-            _prefabPath = clanPrefab;            
-            _eventId = pvpEvent.id;
-            _scrollView = scrollView;
-            _uiGrid = grid;
+            SetContent(clanPrefab, pvpEvent.id, scrollView, grid);
         }
 
         void OnEnable() {          
+            _pageEnabled = true;
+            // The page can be enabled before it is given an event; SetContent shows it then.
+            if (_initialized)
+                ShowContent();
+        }
+
+        void OnDisable() {
+            _pageEnabled = false;
+        }
+
+        void SetContent(string prefabPath, string eventId, UIScrollView scrollView, UIGrid grid) {
+            bool changed = !_initialized || prefabPath != _prefabPath || eventId != _eventId
+                || scrollView != _scrollView || grid != _uiGrid;
+            _prefabPath = prefabPath;
+            _eventId = eventId;
+            _scrollView = scrollView;
+            _uiGrid = grid;
+            _initialized = true;
+            // Getting the same values again leaves the content on screen untouched.
+            if (_pageEnabled && changed)
+                ShowContent();
+        }
+
+        void ShowContent() {
             var content = Utils.LoadAndInstantiate(_prefabPath);
             _uiGrid.transform.DestroyChildren();
             // i advances only past the grid, because destroying a child at once shifts the next
